The map scales exist only at whole zoom levels, so a view can only jump from one level to the next; the first step alone doubles the area radius. A map should be able to sit anywhere between two levels, with the map texture and the icons over it staying in step, so that zooming can glide. A control that scales the view directly also needs to find which level, possibly fractional, matches a given zoom factor. Out-of-range values should stop at the ends of the zoom table. Results at whole levels must stay exactly as they are.

Zoom is a table of seven factors, 1, 2, 3, 4, 5.5, 8 and 10, and the two scales that depend on it both take an int. UvRadius clamps the int to the table and multiplies the factor by UvPerZoom; PixelsPerUnit clamps it the same way and divides PixelsPerFraction by the factor. There is nothing between index 0 and index 1, so any view built on these must snap.

The minimap feeds the same ZoomIndex to both, one for the radius of the disc's texture window and the other for per-unit scaling, which is probably what places icons over the disc. That pairing is what I have to protect. The radius grows with the factor and the pixel scale shrinks with it, so their product is the same at every level. If that product moves, the icons slide against the streets under them.

This is why I don't want to leave smoothing to the caller. The obvious way to glide with the present methods is to ask for both scales at two neighbouring levels and blend each result. On moonpalace, level 0 gives a radius of 0.0575 and 1800/1/16251, about 0.1108 pixels per unit; level 1 gives 0.115 and about 0.0554. Halfway, the blended radius is 0.08625, which corresponds to a factor of 1.5, while the blended pixel scale is about 0.0831, which corresponds to a factor of 1.333. The two no longer agree, and their product is 12.5 percent too large.

So the interpolation belongs on the factor, before either scale is derived from it. I put it in one static method, ZoomFactor, which takes a float level, and have both scales read it. At level 0.5 it gives about 1.414, so the radius becomes about 0.0813 and the moonpalace pixel scale about 0.0783. Their product is the same as at levels 0 and 1, up to float rounding, and that holds at any level because one factor multiplies and the same factor divides.

Between two entries I interpolate by ratio rather than by difference. A straight blend would also keep the two scales in step, but its speed would look uneven: going from 1 to 2, the first half would magnify by 1.5 and the second half by only 1.333. With the power form, each half of a step changes the scale by the same ratio. The ratios still differ from one pair of entries to the next, because the table itself is uneven, and I leave that alone since the table defines the levels the map already uses.

Whole levels have to come out exactly as they do now. ZoomFactor returns the table entry directly when the clamped level equals its floor, so no power function touches those values. The same test covers the top end: at level 6 the floor is the last index, and returning there means the method never reaches for an eighth entry. Levels outside the table still stop at its ends, so 7 gives 10 and -1 gives 1, just as the int clamp does.

I keep the int versions of UvRadius and PixelsPerUnit and have them forward to the float ones. Replacing them with float parameters would still compile for callers that pass an int, but it would change the signatures for no gain. With both present, an int argument binds to the int overload and then takes the path that returns the table entry. At level 1, UvRadius still gives 2 times 0.0575, and PixelsPerUnit still divides 1800 by 2 and then by Width, in the same order as before.

The second half of the need is the way back. A pinch or a wheel that scales the view works in factors, not levels: it wants the present factor times some ratio, and then the level that goes with it. Without help, a caller would have to search the table and undo the interpolation, and would have to know which interpolation was used. ZoomLevel does that next to ZoomFactor, using logarithms to mirror the power form. A factor of 6 falls between 5.5 and 8 and gives a level of about 4.232, and ZoomFactor at that level gives 6 again within rounding.

Its edges follow the same rule as the forward direction. Any factor at or below 1 gives level 0, which also keeps zero and negative factors away from the logarithm. Any factor at or above 10 gives the last level. A factor equal to an inner entry fails the strict comparison against that entry, is taken up in the next interval, and yields a logarithm of one, which is zero, so 3 gives exactly level 2. The search relies on the table rising, which it does, and I say so in the comment on Zoom because someone adding a level would need to know.

NaN is the one new input that an int could never carry. ZoomLevel would fall through its comparisons and return the last level, while ZoomFactor would probably fail on the table index. I don't add handling for it: a NaN level means the caller's own arithmetic has gone wrong, and quietly showing some zoom would hide that.

The comments need to follow. The opening description and the class summary should say that scales exist between levels and give the interpolation formula beside the existing ones. The note inside PixelsPerUnit says the zoom is clamped to levels 0..6; that stays true, but the clamp now happens in ZoomFactor, so the note should say so, and a fractional example is worth having beside the level 1 figure.

Tests should pin three things. For every int from -1 to 7, the int and float overloads agree, and ZoomFactor equals the clamped table entry exactly. For fractional levels, the product of UvRadius and either axis of PixelsPerUnit matches the product at level 0 within a small tolerance, on a whole-atlas map and on a cropped one. And ZoomLevel undoes ZoomFactor across the range, with exact results at the seven entries and the ends held for factors such as 0.5 and 20.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed map geometry for each city and for two parking levels, and turns Unity world
- * positions into map fractions, cropped-atlas UVs and per-zoom scales. CityIndex maps a city name
+ * positions into map fractions, cropped-atlas UVs and per-zoom scales, at whole zoom levels or
+ * anywhere between them. CityIndex maps a city name
  * to a slot in the static Cities table. Parking levels are picked by a basement flag or by an
  * image name. Icon tables are read from UTF-16 .tdf files through TdfRows, turned into Icon
  * records, and cached per table name for the life of the process. Stations filters and orders
@@ -22,6 +23,10 @@
     ///
     ///   tex = (fracX*W, fracY*H) - crop0     where fracY = 1 - (z - YMin)/Height
     ///   uv  = tex / cropSize
+    ///
+    /// Between two zoom levels, at t of the way from the lower to the upper:
+    ///
+    ///   factor = lower * (upper / lower)^t
     /// </summary>
     public sealed class CityMapInfo
     {
@@ -42,7 +47,10 @@
         /// <summary>The zoom level the map opens at.</summary>
         public readonly int DefaultZoom;
 
-        /// <summary>Zoom factors by level.</summary>
+        /// <summary>
+        /// Zoom factors by whole level. ZoomFactor fills in the levels between them, and ZoomLevel
+        /// goes from a factor back to a level; both need the factors in rising order.
+        /// </summary>
         public static readonly float[] Zoom = { 1f, 2f, 3f, 4f, 5.5f, 8f, 10f };
         /// <summary>
         /// UvRadius multiplies this by the zoom factor; PixelsPerFraction feeds PixelsPerUnit.
@@ -98,6 +106,40 @@
             return ForParking(mapImage != null && mapImage.ToLowerInvariant().Contains("b1"));
         }
 
+        /// <summary>
+        /// The zoom factor at a level, which may lie between two entries of Zoom. Levels outside
+        /// the table take its first or last factor.
+        /// </summary>
+        public static float ZoomFactor(float level)
+        {
+            float at = Mathf.Clamp(level, 0f, Zoom.Length - 1);
+            int below = Mathf.FloorToInt(at);
+            // Whole levels come straight from the table, so below + 1 is always a valid slot after
+            // this line.
+            if (at == below) return Zoom[below];
+            // Interpolates by ratio, so equal steps between two levels magnify equally. Level 0.5
+            // gives 1.414 rather than 1.5.
+            return Zoom[below] * Mathf.Pow(Zoom[below + 1] / Zoom[below], at - below);
+        }
+
+        /// <summary>
+        /// The level, whole or fractional, at which ZoomFactor gives this factor. Factors outside
+        /// the table give its first or last level.
+        /// </summary>
+        public static float ZoomLevel(float factor)
+        {
+            // Also keeps zero and negative factors away from the logarithm.
+            if (factor <= Zoom[0]) return 0f;
+            for (int i = 1; i < Zoom.Length; i++)
+            {
+                // A factor equal to Zoom[i] is taken by the next interval, where the first
+                // logarithm is 0. The factor 6 lies between 5.5 and 8 and gives about 4.232.
+                if (factor < Zoom[i])
+                    return i - 1 + Mathf.Log(factor / Zoom[i - 1]) / Mathf.Log(Zoom[i] / Zoom[i - 1]);
+            }
+            return Zoom.Length - 1;
+        }
+
         public float Width { get { return XMax - XMin; } }
         public float Height { get { return YMax - YMin; } }
 
@@ -123,17 +165,29 @@
         }
 
         /// <summary>UV mask radius at a zoom level.</summary>
-        public float UvRadius(int zoom) { return Zoom[Mathf.Clamp(zoom, 0, Zoom.Length - 1)] * UvPerZoom; }
+        public float UvRadius(int zoom) { return UvRadius((float)zoom); }
+
+        /// <summary>
+        /// UV mask radius at a level that may lie between two entries of Zoom.
+        /// </summary>
+        public float UvRadius(float zoom) { return ZoomFactor(zoom) * UvPerZoom; }
 
         /// <summary>v-over-u extent ratio.</summary>
         public float VRadiusScale { get { return Width / Height; } }
 
         /// <returns>Texels over unit, per axis.</returns>
-        public Vector2 PixelsPerUnit(int zoom)
-        {
-            // The zoom is clamped to levels 0..6, and both axes divide by Width. For moonpalace at
-            // level 1: 1800/2/16251 ≈ 0.0554.
-            float span = PixelsPerFraction / Zoom[Mathf.Clamp(zoom, 0, Zoom.Length - 1)] / Width;
+        public Vector2 PixelsPerUnit(int zoom) { return PixelsPerUnit((float)zoom); }
+
+        /// <summary>
+        /// The same scale at a level that may lie between two entries of Zoom. It shrinks by the
+        /// factor that UvRadius grows by, so icons stay in place over the texture.
+        /// </summary>
+        /// <returns>Texels over unit, per axis.</returns>
+        public Vector2 PixelsPerUnit(float zoom)
+        {
+            // ZoomFactor clamps the zoom to levels 0..6, and both axes divide by Width. For
+            // moonpalace at level 1: 1800/2/16251 ≈ 0.0554; at level 1.5: 1800/2.449/16251 ≈ 0.0452.
+            float span = PixelsPerFraction / ZoomFactor(zoom) / Width;
             // Each axis is scaled by atlas size over crop size, which is 1 when the crop is the
             // whole atlas.
             return new Vector2(span * TexW / (X1 - X0), span * TexH / (Y1 - Y0));
